In the server history view, each time a minute is chosen the active-session grid jumps to the first session of that sample. Someone watching one session across several minutes has to find and click it again every time, and choosing the same minute twice also loses their place. A session the user has picked should stay selected in every minute where its Spid appears, even after minutes where it is absent. Where it is absent, or nothing has been picked, the first session is shown as today. A pick must not carry over into newly loaded data. Pressing Escape in the minutes grid should forget the pick.

UpdateActiveSessionsGrid gathers the sessions whose Time equals the summary's Time, makes the result the grid source, and then always makes SampleSessionsList[0] the active item and selects Rows[0]. Nothing in that path looks at what was selected before. The statement and plan panes are filled from the active item, so they jump to the first session as well.

The key and mouse handlers of the minutes grid both end in this method, so stepping through minutes with the arrow keys resets the choice at every step. Say the 10:00 sample holds Spids 52, 61 and 75, and the user clicks 61. The 10:01 sample holds 52, 58 and 61. Under the present lines, moving to 10:01 makes index 0 active, which is 52, and going back to 10:00 gives 52 again. With the change, 10:01 resolves to index 2 and 10:00 to index 1, both of them Spid 61.

The cheapest approach would be to read the grid's ActiveItem just before replacing the source and look for its Spid in the new sample. I reject that for two reasons. An automatically selected first row would count as a choice, so a user who has never picked anything would find the grid following whichever session happened to come first. A single minute without the session would also lose it for good, because the fallback row would become the next thing to follow. So I keep the user's pick in its own field, separate from whatever the grid currently shows.

The pick is recorded in UpdateActiveSqlText, since that method already runs when the session behind the detail panes changes. It is also called from another part of the class, most likely in response to a selection in the session grid. The rebuild calls it too, and setting ActiveItem may raise grid events that lead there, so a flag marks the rebuild and suppresses recording while it is set. The flag has to be released in a finally block. The method catches and logs its errors, and a flag left set after one failure would silently stop every later pick from being remembered.

The flag has a limit: it only covers what happens synchronously during the rebuild. If the grid raised its selection event through the dispatcher afterwards, a fallback row could be recorded as a pick. The remaining callers of UpdateActiveSqlText should be checked for this. I considered ignoring any recorded row that matches the automatic selection, but then deliberately clicking the first row would never count, which is worse.

Following by Spid alone needs a boundary. A Spid is only meaningful within one loaded set of history; after another load the same number can belong to an unrelated connection. The existing loop visits every entry of ActiveQueriesList, so it can note at no extra cost whether the remembered Session object itself is still in that list. If it is not, the pick is dropped and the sample falls back to the first row. Within one load a Spid can still be reused by a later connection, and I accept that, because the plan lookup probably pairs sessions by Spid as well.

One sample may contain two rows with the same Spid. For a different minute I take the first of them, in list order. For the minute the pick came from, the picked object must win, otherwise clicking the second row and choosing that minute again would shift the selection to its neighbour. For rows 61, 61 with the second one picked, the first pass sets the index to 0 and the next sets it to 1 because the object is the remembered one.

When the Spid is missing from a sample, the index stays at -1 and the first-row branch runs exactly as before, including its guard for an empty sample. The remembered session is left alone in that case. If 10:02 holds only 52 and 58, the grid shows 52, and if 61 is back at 10:03 it is selected again. Under the present lines 10:03 would show its first row whatever it was.

Selecting the followed row needs more care than selecting the first one. Its position in SampleSessionsList need not equal its position in the grid if the user has sorted the columns. After setting ActiveItem I therefore take the row index from the active cell, and use the list index only when there is no active cell. The first-row branch keeps its own two assignments, so the default case behaves as it does today.

A followed session can also sit far down a long sample, where selecting it without scrolling would leave it out of sight. I queue ScrollCellIntoView at background priority so that the grid has probably finished taking the new source by then, and the queued call checks ActiveCell because the grid may have changed again in the meantime. This scroll only happens for a followed row; the first row needs none.

There also has to be a way back to the default without reloading. Escape in the minutes grid clears the remembered session before the usual rebuild, so the current minute shows its first session. Today Escape already goes through that same handler and ends on the first row, so the key keeps its present result and simply gains a lasting effect. Clicking another session replaces the pick, which covers the remaining case.

A test should step through samples shaped like these. With nothing picked, every minute selects its first row. With 61 picked at 10:00, it is selected at 10:01, replaced by 52 at 10:02 and selected again at 10:03. It should also cover two rows sharing a Spid, a replaced ActiveQueriesList that happens to contain the same Spid, Escape followed by another minute, and an exception during a rebuild followed by a fresh pick that must still be remembered. Sorting the session grid before changing minute is worth trying by hand, since that depends on how the grid moves its active cell.

@@ -37,11 +37,40 @@
 {
     public partial class ServerHistory : System.Windows.Controls.UserControl
     {
+        // Session the user last picked in the active-session grid; its Spid is selected again in
+        // other minutes. Null until a row is picked.
+        private Session _followedSession;
+
+        // True while a rebuild selects a row itself, so that row is not taken for a user's pick.
+        private bool _isRebuildingSampleSessions;
+
+        /// <summary>
+        /// Makes the session at the given SampleSessionsList position active and selected, then
+        /// scrolls to it once the grid has taken its new source.
+        /// </summary>
+        private void SelectFollowedSession(int sampleIndex)
+        {
+            dataGridSqlRequests.ActiveItem = SampleSessionsList[sampleIndex];
+            // A sorted grid shows rows in another order than the list, so the active cell's row is
+            // preferred over the list position.
+            int rowIndex = dataGridSqlRequests.ActiveCell?.Row.Index ?? sampleIndex;
+            dataGridSqlRequests.Rows[rowIndex].IsSelected = true;
+
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+            {
+                if (dataGridSqlRequests.ActiveCell != null)
+                {
+                    dataGridSqlRequests.ScrollCellIntoView(dataGridSqlRequests.ActiveCell);
+                }
+            }));
+        }
+
         /// <summary>
         /// Rebuilds the active-session grid for one sampled minute: every session in
         /// ActiveQueriesList whose Time equals the summary's Time goes into SampleSessionsList,
-        /// which becomes the grid source. The first row is then made active and selected so
-        /// UpdateActiveSqlText has a session to show. A null summary leaves the grid unchanged, and
+        /// which becomes the grid source. The session the user picked earlier is selected again if
+        /// its Spid is in the sample, otherwise the first row is, so UpdateActiveSqlText has a
+        /// session to show. A null summary leaves the grid unchanged, and
         /// failures are logged rather than thrown.
         /// </summary>
         private void UpdateActiveSessionsGrid(SessionMinuteSummary summary)
@@ -55,8 +84,15 @@
                     // Set when at least one matching session has a plan index; -1 means no plan
                     // was captured, so a sample whose sessions are all -1 skips the plan fetch.
                     bool hasExePlan = false;
+                    // Position in SampleSessionsList of the followed session; -1 means its Spid has
+                    // no row in this sample.
+                    int followedIndex = -1;
+                    bool followedIsLoaded = false;
                     foreach (Session session in _vm.SqlHistoryData.ActiveQueriesList)
                     {
+                        bool isFollowed = ReferenceEquals(session, _followedSession);
+                        if (isFollowed) followedIsLoaded = true;
+
                         // Matching is exact equality, so only sessions stamped with the same
                         // sample time as the summary row are listed; the whole list is scanned
                         // rather than stopping at the first match.
@@ -65,13 +101,34 @@
                             SampleSessionsList.Add(session);
 
                             if (session.EstimatedPlanIndex > -1) hasExePlan = true;
+
+                            // The picked row itself wins over another row with the same Spid, so
+                            // choosing its minute again returns to exactly that row.
+                            if (isFollowed || (followedIndex == -1 && _followedSession != null
+                                && session.Spid == _followedSession.Spid))
+                            {
+                                followedIndex = SampleSessionsList.Count - 1;
+                            }
                         }
                     }
 
+                    // A pick from data that has since been replaced is dropped, because the same
+                    // Spid may belong to another connection in the new list.
+                    if (!followedIsLoaded)
+                    {
+                        _followedSession = null;
+                        followedIndex = -1;
+                    }
+
+                    _isRebuildingSampleSessions = true;
                     dataGridSqlRequests.ItemsSource = SampleSessionsList;
+                    if (followedIndex > -1)
+                    {
+                        SelectFollowedSession(followedIndex);
+                    }
                     // Guarded because Rows[0] would fail on an empty sample; with no rows nothing
                     // is selected and UpdateActiveSqlText finds no active item.
-                    if (SampleSessionsList.Count > 0)
+                    else if (SampleSessionsList.Count > 0)
                     {
                         dataGridSqlRequests.ActiveItem = SampleSessionsList[0];
                         dataGridSqlRequests.Rows[0].IsSelected = true;
@@ -94,6 +151,11 @@
             catch (Exception ex)
             {
                 _logger.Error(ex);
+            }
+            finally
+            {
+                // Released even after a failure, or later picks would never be remembered.
+                _isRebuildingSampleSessions = false;
             }
 
            
@@ -217,6 +279,13 @@
             App.AddFeatureUse("HistActStmtShow");
 
             Session session = (Session)dataGridSqlRequests.ActiveItem;
+            // Outside a rebuild the active row is the user's own choice, so it is followed from
+            // here on.
+            if (session != null && !_isRebuildingSampleSessions)
+            {
+                _followedSession = session;
+            }
+
             if (session != null)
             {
                 string dbgStep = "0";
@@ -761,10 +830,16 @@
         /// <summary>
         /// Key and mouse handlers both rebuild the session list from the minute row that is active
         /// after the input, so moving through minutes with the keyboard updates the details the
-        /// same way a click does.
+        /// same way a click does. Escape first forgets the followed session, so the rebuild goes
+        /// back to the first row.
         /// </summary>
         private void dataGridActiveSqlMinutes_KeyUp(object sender, KeyEventArgs e)
         {
+            if (e.Key == Key.Escape)
+            {
+                _followedSession = null;
+            }
+
             UpdateActiveSessionsGrid((SessionMinuteSummary)dataGridActiveSqlMinutes.ActiveItem);
         }
 
